The order form can show status left over from the previously loaded order. When an order is locked because it is in use, and caixa is true while situacao is false, the badge colour and type checkboxes are not set at all. An invoiced order opened just before therefore makes an open one look invoiced. Such orders should appear as quotes, with the close and quote buttons shown and the financial button hidden, exactly as open orders appear when editable. Likewise, with lot control on, an editable order without items should always have its stock checkbox enabled. Other orders should look as they do today.

The part of Verifica_situacao_pedido that matters here turns the pair of flags caixa and situacao into what the user sees: a badge colour on lbl_tipo and lbl_situacao, and one checked box among ckConsignacao, ckOrcamento and ckFaturado. In the locked path this is a chain of conditions, and the chain names only three of the four combinations. Caixa true with situacao false falls through all of them. The comment above the chain even says so: the colours and checkboxes stay as they were.

Staying as they were is harmless on a form that shows a single order in its lifetime. This form has a method whose job is to match its controls to whichever order is loaded, so I have to assume it runs repeatedly on the same instance. It is also held in a static place, since the note screens reach its grid and its order number through Ge_23_23.ge_23_00. What stays on screen is then the previous order's answer, presented as if it belonged to the current one.

A concrete sequence makes it plain. First an order with situacao true and caixa true is loaded: the badge turns DarkRed and ckFaturado is checked. Then an order with caixa true and situacao false is loaded while pedido_uso is true and chamada_nota is false. Under the present conditions the first test fails because situacao is false, the second fails for the same reason, and the third fails because caixa is true. Nothing is posted, so the badge stays DarkRed and the open order still reads as invoiced.

The right answer for that combination is already in the method. The editable path, which also handles orders whose situacao is false, never consults caixa: it always paints DarkGreen, checks ckOrcamento and unchecks the other two. So the form already treats situacao false as a quote, and only the locked chain disagrees by demanding caixa false as well. The same order should not change type merely because it is flagged in use, so I follow the editable path instead of inventing a fourth look.

With that settled, the third condition becomes a plain else. After the first two tests, every order with situacao true has been taken, one branch for caixa false and the other for caixa true, so whatever remains has situacao false. In the sequence above, the second order now gets DarkGreen on both labels, ckOrcamento checked, and ckConsignacao and ckFaturado unchecked, regardless of what came before it.

The else does not hide bad data. The first condition already casts caixa to bool before anything else, so a DBNull there throws today and still throws, at the same point. I considered testing only situacao first, which would avoid that cast for open orders, but that would change how a malformed row behaves, and nothing about the stale display calls for it.

The closing buttons belong to the same picture. The present third branch also makes btnFechaPedido and btnOrcamento visible and hides btn_financeiro_pedido, posting after the earlier choice based on possiu_menu_financeiro. An order that misses the branch misses this as well, so with the financial menu on it keeps the financial button while the quote buttons remain hidden. Taking the else gives it the same buttons as any other open order. That is a visible change for this combination, and it is intended.

The quote look is written out in full twice: once in the third locked branch and once in the editable path. The second copy goes further and repeats the button settings under both values of possiu_menu_financeiro, with identical results. Two separate descriptions of one state are probably how the two paths came to disagree over caixa. I therefore give that state one method, Exibe_como_orcamento, and have both paths call it, so a later change to how a quote looks cannot reach only one of them.

I stop there on purpose. The orange and dark red looks each occur once, next to the query that reloads DTcentro_custo_m for that case, and moving them would enlarge the change without removing any duplication. Passing a colour and three booleans to a general method would cover every case, but calls with a row of true and false values are harder to read than a method that simply says the order is shown as a quote.

The new method keeps the file's habit of one BeginInvoke per control property. For the locked branch the order of the posts is what it was. For the editable path the label colours now go before the checkboxes instead of after, and the button visibility goes before btnLiberaPedido and lblUso are hidden. Each of these properties is posted once within that stretch, so the final state is the same. It still has to be checked that no CheckedChanged handler on the three checkboxes paints those labels.

It matters that the method sets Visible on the buttons and never Enabled. A locked order and an editable one share the same look, but whether the user may press those buttons depends on the path, not on the order being a quote. Leaving Enabled out keeps that decision in the two paths, and I say so in the method's summary so nobody folds it in later.

The stock checkbox has the same kind of gap. When controla_lote is true, the editable path handles ckAtualizaEstoque only inside the test that dts4.pedido_item has rows. With zero rows nothing is posted, and the comment admits that the previous state remains. If the order shown before had left the box disabled, an empty editable order inherits a disabled box although it contains no lot-controlled product. With item rows that are all deleted, the comments there say the lookup finds nothing and the box is enabled, so an order with no rows at all is the odd one out.

I add an else that enables the box when there are no item rows. For controla_lote true and Rows.Count equal to 0, the present result is whatever Enabled was before; the new result is Enabled true. I leave Checked alone, because without lot control the method also only enables the box, and choosing a checked value for an empty order would be a business decision that these flags do not make.

A test should load orders in pairs, since one load on a fresh form cannot expose leftovers. One pair is dark red followed by locked with caixa true and situacao false, with possiu_menu_financeiro both true and false, expecting the quote look and the quote buttons each time. Another follows an order that disables the stock box with an editable one that has no items, under lot control. The posts must be processed before anything is asserted. Orange, dark red and ordinary editable orders should also be pinned, to show that they end up as before.

@@ -5,7 +5,8 @@
  * (chamada_nota); the editable path runs otherwise. Each control change is posted with
  * BeginInvoke, so it runs later on the control's owning thread in the order it was posted, and a
  * later post overrides an earlier one. Both paths can query the database and can write the order
- * row's em_uso flag and this machine's name.
+ * row's em_uso flag and this machine's name. An order whose situacao is false is shown as a quote
+ * in both paths, whatever caixa holds; Exibe_como_orcamento posts that look.
  */
 #region Bibliotecas
 
@@ -272,9 +273,8 @@
 
                 // The caixa and situacao pair picks the badge colour and the type checkbox: not
                 // caixa with situacao gives orange and consignment, caixa with situacao gives dark
-                // red and invoiced, and not caixa without situacao gives dark green and quote.
-                // Caixa true with situacao false matches no case, so the colours and checkboxes
-                // stay as they were.
+                // red and invoiced, and any order without situacao gives dark green and quote,
+                // whatever caixa holds.
                 if (!(bool)dts4.pedido.Rows[0]["caixa"] && (bool)dts4.pedido.Rows[0]["situacao"] == true)
                 {
                     comandos_sql sql = new classes.comandos_sql();
@@ -347,45 +347,13 @@
                         ckFaturado.Checked = true;
                     });
                 }
-                else if (!(bool)dts4.pedido.Rows[0]["caixa"] && (bool)dts4.pedido.Rows[0]["situacao"] == false)
-                {
-
-
-                    // This sub-case is reached only through pedido_uso without chamada_nota; its
-                    // posts run after the possiu_menu_financeiro block, so close and quote end up
-                    // shown and the financial button hidden whatever that block chose.
-                    lbl_tipo.BeginInvoke((MethodInvoker)delegate
-                    {
-                        lbl_tipo.BackColor = Color.DarkGreen;
-                    });
-                    lbl_situacao.BeginInvoke((MethodInvoker)delegate
-                    {
-                        lbl_situacao.BackColor = Color.DarkGreen;
-                    });
-                    ckConsignacao.BeginInvoke((MethodInvoker)delegate
-                    {
-                        ckConsignacao.Checked = false;
-                    });
-                    ckOrcamento.BeginInvoke((MethodInvoker)delegate
-                    {
-                        ckOrcamento.Checked = true;
-                    });
-                    ckFaturado.BeginInvoke((MethodInvoker)delegate
-                    {
-                        ckFaturado.Checked = false;
-                    });
-                    btnFechaPedido.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btnFechaPedido.Visible = true;
-                    });
-                    btnOrcamento.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btnOrcamento.Visible = true;
-                    });
-                    btn_financeiro_pedido.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btn_financeiro_pedido.Visible = false;
-                    });
+                else
+                {
+                    // Only an order whose situacao is false gets here, through pedido_uso without
+                    // chamada_nota. These posts run after the possiu_menu_financeiro block, so
+                    // close and quote end up shown and the financial button hidden whatever that
+                    // block chose.
+                    Exibe_como_orcamento();
                 }
                 // For an order flagged in use, the output, reversal and commission actions are
                 // disabled and the in-use label is shown, overriding the enables posted earlier.
@@ -491,8 +459,8 @@
                 // off for such orders.
                 if (controla_lote)
                 {
-                    // With no item rows this block is skipped and ckAtualizaEstoque keeps its
-                    // previous checked and enabled state.
+                    // With no item rows there is nothing to look up; the else below enables
+                    // ckAtualizaEstoque, so a lock left by an earlier order does not remain.
                     if (dts4.pedido_item.Rows.Count > 0)
                     {
                         var list = new List<string>();
@@ -538,6 +506,15 @@
                         }
                         list.Clear();
                     }
+                    else
+                    {
+                        // No items means no lot-controlled product. The checked value is left as
+                        // it was, as in the case without lot control.
+                        ckAtualizaEstoque.BeginInvoke((MethodInvoker)delegate
+                        {
+                            ckAtualizaEstoque.Enabled = true;
+                        });
+                    }
                 }
                 else
                 {
@@ -692,26 +669,7 @@
                 }
                 // In this path the order is always shown as a quote with a dark green badge, and
                 // the release button and in-use label are hidden.
-                ckConsignacao.BeginInvoke((MethodInvoker)delegate
-                {
-                    ckConsignacao.Checked = false;
-                });
-                ckOrcamento.BeginInvoke((MethodInvoker)delegate
-                {
-                    ckOrcamento.Checked = true;
-                });
-                ckFaturado.BeginInvoke((MethodInvoker)delegate
-                {
-                    ckFaturado.Checked = false;
-                });
-                lbl_tipo.BeginInvoke((MethodInvoker)delegate
-                {
-                    lbl_tipo.BackColor = Color.DarkGreen;
-                });
-                lbl_situacao.BeginInvoke((MethodInvoker)delegate
-                {
-                    lbl_situacao.BackColor = Color.DarkGreen;
-                });
+                Exibe_como_orcamento();
                 btnLiberaPedido.BeginInvoke((MethodInvoker)delegate
                 {
                     btnLiberaPedido.Visible = false;
@@ -720,39 +678,6 @@
                 {
                     lblUso.Visible = false;
                 });
-                // Here both values of possiu_menu_financeiro give the same result: close and quote
-                // are shown and the financial button is hidden.
-                if (possiu_menu_financeiro)
-                {
-
-                    btnFechaPedido.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btnFechaPedido.Visible = true;
-                    });
-                    btnOrcamento.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btnOrcamento.Visible = true;
-                    });
-                    btn_financeiro_pedido.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btn_financeiro_pedido.Visible = false;
-                    });
-                }
-                else
-                {
-                    btnFechaPedido.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btnFechaPedido.Visible = true;
-                    });
-                    btnOrcamento.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btnOrcamento.Visible = true;
-                    });
-                    btn_financeiro_pedido.BeginInvoke((MethodInvoker)delegate
-                    {
-                        btn_financeiro_pedido.Visible = false;
-                    });
-                }
                 // Claims the order row for this machine with the same update used in the locked
                 // path when the order is not in use.
                 comandos_sql lixo = new comandos_sql();
@@ -763,5 +688,47 @@
             unitario.ReadOnly = !unitario_readonly;
         }
 
+        /// <summary>
+        /// Shows the loaded order as a quote: dark green badge, only ckOrcamento checked, close and
+        /// quote buttons visible and btn_financeiro_pedido hidden. It sets Visible and never
+        /// Enabled on the buttons, so each path of Verifica_situacao_pedido keeps its own choice
+        /// of what can be clicked.
+        /// </summary>
+        private void Exibe_como_orcamento()
+        {
+            lbl_tipo.BeginInvoke((MethodInvoker)delegate
+            {
+                lbl_tipo.BackColor = Color.DarkGreen;
+            });
+            lbl_situacao.BeginInvoke((MethodInvoker)delegate
+            {
+                lbl_situacao.BackColor = Color.DarkGreen;
+            });
+            ckConsignacao.BeginInvoke((MethodInvoker)delegate
+            {
+                ckConsignacao.Checked = false;
+            });
+            ckOrcamento.BeginInvoke((MethodInvoker)delegate
+            {
+                ckOrcamento.Checked = true;
+            });
+            ckFaturado.BeginInvoke((MethodInvoker)delegate
+            {
+                ckFaturado.Checked = false;
+            });
+            btnFechaPedido.BeginInvoke((MethodInvoker)delegate
+            {
+                btnFechaPedido.Visible = true;
+            });
+            btnOrcamento.BeginInvoke((MethodInvoker)delegate
+            {
+                btnOrcamento.Visible = true;
+            });
+            btn_financeiro_pedido.BeginInvoke((MethodInvoker)delegate
+            {
+                btn_financeiro_pedido.Visible = false;
+            });
+        }
+
     }
 }
